The two scripting-failure tests each build their own unique temp `.sql` path, call the scripter, assert that it returns false, and later check that no file exists. Only one of them explains why the path is unique. Both tests should get this "fails and leaves no file" check from one shared place. That way a third scripting test cannot quietly skip the file check or reuse a fixed path.

Today `ScriptDatabaseWithoutServerFailsAndWritesNothing` and `ScriptFromMdfAgainstClosedPortFailsAndWritesNothing` repeat the same scaffold. Each builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql")`, passes it to the plug-in, wraps the call in `Assert.False`, and ends with `Assert.False(File.Exists(file))`. The comment that gives the point of the GUID name sits in only the first test. The real guarantee these tests make is that a failed scripting call writes nothing, and that guarantee is split across three lines in each test, with the `ErrorMessage` checks in between. A new scripting test copied from either one could easily drop the `File.Exists` line or hard-code a path, and then a stale file could make it pass or fail by accident.

I want one private static helper beside `startedPlugin`. It takes the scripting call as a `Func<string, bool>` that receives the output path. It makes the unique temp path, asserts that the call returns false, and asserts that no file exists at that path. The GUID comment moves into the helper's summary, so it covers every caller. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered merging the two tests into one `Theory`. That does not fit, because they check different things afterwards. The database test expects the `ErrorMessage` to end with `<<ScriptDatabase;Accessing database: master>>`. The MDF test expects an `inner1:` line and a `<<ScriptFromMDF;Scripting MDF file: ...>>` tag built from a runtime temp path, and that cannot go in `InlineData`. A lambda keeps each test's own arguments and message checks in place and shares only the part that is truly common.

The checks themselves do not change. Both calls still return false and both files must still be absent. The `EndsWith` and `Contains` checks on `ErrorMessage` stay word for word. The only difference is order: the file check now runs right after the call, before the message checks. This cannot change the outcome, because `File.Exists` does not touch the plug-in's state. The `.mdf` path in the second test stays a fixed `some.mdf` in the temp folder. It is never even read, because the connect to the closed port fails first, and its value must still be known to the test for the `EndsWith` check, so it stays outside the helper.

Take the database case. Today the test picks a path such as `<temp>/<guid>.sql`, `ScriptDatabase("master", <that path>, "GO", ...)` returns false, the error ends with `<<ScriptDatabase;Accessing database: master>>`, and `File.Exists` on that path is false. With the helper, the lambda gets the same kind of fresh path, the same call returns false inside the helper, the same `File.Exists` check follows, and then the test checks the same `ErrorMessage` ending. In the MDF case, `ScriptFromMDF(CLOSED_PORT, mdf, <path>, "GO", ...)` still fails at the connect, still leaves no file, and still yields a message containing `\r\ninner1: ` and ending with the `ScriptFromMDF` tag for `mdf`.

@@ -36,6 +36,18 @@
             Sql2005ScripterPlugin plugin = new Sql2005ScripterPlugin();
             plugin.Initialize();
             return plugin;
+        }
+
+        /// <summary>
+        /// Runs a scripting call that is expected to fail, giving it a unique output path in the
+        /// temp folder, and checks that it returns false and leaves no file behind. The GUID name
+        /// ensures that the File.Exists check can only see a file written by this call.
+        /// </summary>
+        private static void assertScriptFailsAndWritesNothing(Func<string, bool> script)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
+            Assert.False(script(file));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -133,30 +145,24 @@
         public void ScriptDatabaseWithoutServerFailsAndWritesNothing()
         {
             Sql2005ScripterPlugin plugin = startedPlugin();
-            // The GUID name ensures that the later File.Exists check can only see a file written
-            // by this call.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
-            Assert.False(plugin.ScriptDatabase("master", file, "GO", true, true, true, true, true, true,
-                true, true, true, true, false, false));
+            assertScriptFailsAndWritesNothing(file => plugin.ScriptDatabase("master", file, "GO", true,
+                true, true, true, true, true, true, true, true, true, false, false));
             // The error ends with the "<<method;stage>>" tag and names the database in the stage.
             Assert.EndsWith("<<ScriptDatabase;Accessing database: master>>", plugin.ErrorMessage);
-            Assert.False(File.Exists(file));
         }
 
         [Fact]
         public void ScriptFromMdfAgainstClosedPortFailsAndWritesNothing()
         {
             Sql2005ScripterPlugin plugin = startedPlugin();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
             // The .mdf path need not exist, because the connect to the closed port fails first.
             string mdf = Path.Combine(Path.GetTempPath(), "some.mdf");
-            Assert.False(plugin.ScriptFromMDF(CLOSED_PORT, mdf, file, "GO", true, true, true, true, true,
-                true, true, true, true, true, false, false));
+            assertScriptFailsAndWritesNothing(file => plugin.ScriptFromMDF(CLOSED_PORT, mdf, file, "GO", true,
+                true, true, true, true, true, true, true, true, true, false, false));
             // The first inner cause is listed on its own line, in the format that PluginRuleTests
             // checks.
             Assert.Contains("\r\ninner1: ", plugin.ErrorMessage);
             Assert.EndsWith("<<ScriptFromMDF;Scripting MDF file: " + mdf + ">>", plugin.ErrorMessage);
-            Assert.False(File.Exists(file));
         }
 
         [Fact]
